Losing letters cannot be undone. After the HUD drops its letters on a loss, each one stays active but invisible, 400 units lower, rotated and fully transparent. A later collection of that letter is ignored because the letter still looks "visible", so a re-collected letter, or a results screen that fills the letters again, shows nothing. Calling the loss twice also stacks a second fall on top of the first. A lost letter should end up hidden and back in its place, ready to be collected and animated again. Collecting a letter while it is still falling should catch it and show it normally.

Today a letter has two visible states that matter to the rest of the HUD: its GameObject is either active or not. CollectLetter treats "active" as "already collected" and returns early, which is what keeps a repeated collection from replaying the bounce. LoseAllLetters starts TweenLetterLost on every active letter, and that coroutine shakes the letter, moves it down 400 local units, spins it and fades its Image to new Color(0, 0, 0, 0). Then it just ends. Nothing deactivates the letter or puts its transform and colour back, so after a loss every lost letter is still active and only looks gone.

That mismatch causes the bug. Once LoseAllLetters has run, the activeSelf check in CollectLetter sees an invisible letter as collected. ResultsPanel and LettersCollectedPanel both loop from 0 to LettersCount and call CollectLetter, and a gameplay collection goes through the same method. So any of them that runs after a loss silently does nothing for the letters that were dropped. Even if the early return were removed, the letter would bounce in at the bottom of the screen with whatever rotation the spin left it at, because the position and rotation are never restored.

An example makes this concrete. Suppose letters 0 and 2 are collected and letter 1 is not. LoseAllLetters gives letter 0 a fall delay of -0.25 and letter 2 a delay of 0, since the counter starts at -1 and only advances on active letters. Letter 0 waits 1.0 s, falls for about a second and finishes active, 400 units down, rotated by 70 to 110 degrees per second of fall, with colour (0,0,0,0). A following CollectLetter(0) hits activeSelf, returns, and the player sees nothing. With the new behaviour, letter 0 is deactivated at the end of its fall and put back to the position it had when the loss started, with the rotation, scale and Image colour it had in Start. CollectLetter(0) then reaches the normal path and plays the bounce and fade-in in place.

Tracking the state per letter seems cleaner to me than inferring it from the transform. I add parallel arrays indexed like letters: the running Coroutine for each letter, a flag for "collect animation running" and a flag for "falling", plus a rest position, rotation, scale and colour. Start fills the rotation, scale and colour, because nothing in this class changes them before a collection. The position is snapshotted again in LoseAllLetters just before the shake. The layout or earlier code may have moved the letter after Start, and the fall's MoveTo already works from the letter's local position at that moment, so that snapshot is the spot the letter should come back to.

Start reads the Image for the rest colour. The collect and lose tweens already assume an Image on every letter. Still, a HUD set up only for non-animated collection might not have one, and today that only fails once a tween runs. So Start falls back to Color.white when the component is missing instead of throwing, and the restore helper skips the colour in that case.

CollectLetter changes in one way. An active letter is ignored only if it is not falling. A falling letter counts as lost, so collecting it stops its coroutine and its iTweens, restores it, clears the falling flag and then goes down the usual path. SetAsLastSibling and SetActive(true) are still called, and the bounce still runs when animateCollectedLetters is set. I keep the Coroutine returned by StartCoroutine so it can be stopped later. TweenLetterCollected gets the index so it can clear its own flag at the end. Letters that were never lost skip the restore step, so a fresh collection does not touch their transform, which matches today.

The two small helpers keep the three call sites consistent. StopLetterAnimation stops the stored coroutine, clears the collecting flag and calls iTween.Stop on the letter. RestoreLetter writes back the rest position, rotation, scale and colour. iTween.Stop matters here for more than tidiness. iTween components stay on the GameObject, and a tween left half-done on a letter that gets re-enabled could keep running against the restored pose. For the same reason the end of TweenLetterLost calls iTween.Stop before SetActive(false), even though the 1 s MoveTo and the 1.25 s shake should both be over by then.

The losing side needs its own rules. LoseAllLetters now skips letters that are already falling, so a second call no longer starts another shake and a second MoveTo that would push the letter a further 400 units from wherever it has got to. Those skipped letters also take no stagger slot, so letters that start falling in the second call are staggered among themselves from the same -1 start. I switch from foreach to an index loop only because the state arrays are indexed.

A loss can also arrive while a collect animation is still running. Today the shake and fall simply overlap the bounce and the fade-in. The fall captures startColor only after its delay, by which time the fade has finished, but the ScaleTo keeps running during the shake. I end the collect animation at once instead: stop it, set the scale to Vector3.one and the colour to opaque white. Those are exactly the end values TweenLetterCollected drives toward. The fall then starts from the collected look. The collect sound is skipped in that case, which seems right for a letter that is being lost in the same moment.

For that check to be accurate, "collecting" has to last as long as the bounce. The coroutine alone is shorter: it spends 0.15 real seconds on the fade, then 0.05 s in WaitForSeconds, then plays the sound. The iTween scale, meanwhile, runs 0.75 s. So after the sound the coroutine now waits until 0.75 real seconds have passed since its start before clearing the flag. Nothing visible changes, because the coroutine drives nothing after the sound. It only keeps the flag true for the full bounce.

TweenLetterLost otherwise keeps its timing, easing, rotation and fade exactly. After its last frame it stops iTweens, deactivates the letter, restores it, clears the falling flag and drops its coroutine handle. The mixed timing stays as it is: the delay uses scaled WaitForSeconds and the rotation uses Time.deltaTime, while the MoveTo and ScaleTo ignore time scale. Changing that would be a different task.

The remaining edge cases check out. If CollectLetter is called during the shake phase, the stored coroutine is stopped before the fall begins, the shake is stopped and the letter snaps back to the snapshot position, then bounces in. If it is called after the fall has finished, the letter is already inactive and restored, so the normal path runs without a second restore. Calling LoseAllLetters with nothing active still does nothing. Subclasses that override CollectLetter and never call the base simply never set the flags, so LoseAllLetters treats their letters like today's at-rest letters.

The class header comment describes LoseAllLetters and what Start must fill, so it has to mention that a fallen letter is hidden and put back, that collecting a falling letter cancels the fall, and that Start now also sets up the per-letter state. The comment on CollectLetter's early return gets the falling exception. The comment above the stagger arithmetic in LoseAllLetters stays true.

A play-mode test should pin down these points. After LoseAllLetters and enough time for the longest fall, each previously active letter is inactive, with its pre-loss localPosition, its Start rotation and scale, and its Start colour. CollectLetter on such a letter activates it again. CollectLetter during the fall leaves the letter active at its snapshot position, and the fall coroutine no longer changes it. Two LoseAllLetters calls in a row leave each letter 400 units down at most, not 800, at the end of the first fall.

@@ -3,8 +3,10 @@
  * gained or lost. Start activates only the child of namesContainer that matches the selected
  * level, then shows each of its letters according to saved progress. Unless customCollect is set,
  * collection events reveal a letter by its value with a bounce and fade-in. LoseAllLetters shakes
- * each visible letter and drops it with staggered delays. Start must run before CollectLetter,
- * since it fills letters and currentLetters.
+ * each visible letter and drops it with staggered delays; once a letter has fallen it is hidden
+ * and put back in place, so it can be collected again. Collecting a letter that is still falling
+ * cancels the fall. Start must run before CollectLetter, since it fills letters, currentLetters
+ * and the per-letter animation state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
     /// </summary>
     protected Transform currentLetters;
     protected Transform[] letters;
+    /// <summary>
+    /// Collect or lose animation currently running for each letter, so it can be cut short when
+    /// the letter changes state.
+    /// </summary>
+    protected Coroutine[] letterRoutines;
+    protected bool[] lettersCollecting;
+    protected bool[] lettersLosing;
+    /// <summary>
+    /// Pose and color each letter is put back to after it has been lost.
+    /// </summary>
+    protected Vector3[] restPositions;
+    protected Quaternion[] restRotations;
+    protected Vector3[] restScales;
+    protected Color[] restColors;
     protected string collectablesType;
 
     [Tooltip("Set to true to not make this script automatically fill the letters when they're collected")]
@@ -60,9 +76,21 @@
 
         // Enable only collected letters
         letters = new Transform[currentLetters.childCount];
+        letterRoutines = new Coroutine[letters.Length];
+        lettersCollecting = new bool[letters.Length];
+        lettersLosing = new bool[letters.Length];
+        restPositions = new Vector3[letters.Length];
+        restRotations = new Quaternion[letters.Length];
+        restScales = new Vector3[letters.Length];
+        restColors = new Color[letters.Length];
         for(int i=0; i<currentLetters.childCount; i++)
         {
             letters[i] = currentLetters.GetChild(i);
+            restPositions[i] = letters[i].localPosition;
+            restRotations[i] = letters[i].localRotation;
+            restScales[i] = letters[i].localScale;
+            Image img = letters[i].GetComponent<Image>();
+            restColors[i] = img != null ? img.color : Color.white;
             if (enableAlreadyCollected)
                 currentLetters.GetChild(i).gameObject.SetActive(GameLevelProgress.HasCollected(collectablesType, i));
             else
@@ -84,20 +112,60 @@
     {
         Transform letterTransform = letters[index];
         // Letters that are already visible are ignored, so a repeated collection does not replay
-        // the animation.
-        if(letterTransform.gameObject.activeSelf)
+        // the animation. A letter that is still falling after LoseAllLetters counts as lost, so it
+        // is caught, put back in place and collected again.
+        if(letterTransform.gameObject.activeSelf && !lettersLosing[index])
         {
             return;
+        }
+
+        StopLetterAnimation(index);
+        if (lettersLosing[index])
+        {
+            RestoreLetter(index);
+            lettersLosing[index] = false;
         }
 
         letterTransform.SetAsLastSibling();
         letterTransform.gameObject.SetActive(true);
 
         if (animateCollectedLetters)
-            StartCoroutine(TweenLetterCollected(letterTransform));
-    }
-
-    private IEnumerator TweenLetterCollected(Transform t)
+        {
+            lettersCollecting[index] = true;
+            letterRoutines[index] = StartCoroutine(TweenLetterCollected(letterTransform, index));
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine and any iTween running on the letter at index.
+    /// </summary>
+    private void StopLetterAnimation(int index)
+    {
+        if (letterRoutines[index] != null)
+        {
+            StopCoroutine(letterRoutines[index]);
+            letterRoutines[index] = null;
+        }
+        lettersCollecting[index] = false;
+        iTween.Stop(letters[index].gameObject);
+    }
+
+    /// <summary>
+    /// Puts the letter at index back to the pose and color it had before it was lost.
+    /// </summary>
+    private void RestoreLetter(int index)
+    {
+        Transform t = letters[index];
+        t.localPosition = restPositions[index];
+        t.localRotation = restRotations[index];
+        t.localScale = restScales[index];
+
+        Image img = t.GetComponent<Image>();
+        if (img != null)
+            img.color = restColors[index];
+    }
+
+    private IEnumerator TweenLetterCollected(Transform t, int index)
     {
         // Starts at double size and transparent, then bounces to unit scale over 0.75 s while the
         // alpha rises over the first 0.15 real seconds. The sound plays 0.05 s after that.
@@ -125,6 +193,13 @@
 
         AudioManager.PlaySFX(Clips.SFX.InteractableCollectable, 1f);
         yield return null;
+
+        // The letter counts as collecting until the 0.75 s bounce is over.
+        while (Time.realtimeSinceStartup - startTime < 0.75f)
+            yield return null;
+
+        lettersCollecting[index] = false;
+        letterRoutines[index] = null;
     }
 
     public void LoseAllLetters()
@@ -132,16 +207,31 @@
         // Starting at -1 staggers the falls. The first visible letter gets a -0.25 s delay and
         // waits 1.0 s in total, the next 1.25 s, then 1.5 s.
         int i = -1;
-        foreach (Transform letterTransform in letters)
-        {
-            if (letterTransform.gameObject.activeSelf)
+        for (int index = 0; index < letters.Length; index++)
+        {
+            Transform letterTransform = letters[index];
+            // Letters that are already falling keep their fall and take no delay slot.
+            if (letterTransform.gameObject.activeSelf && !lettersLosing[index])
             {
-                StartCoroutine(TweenLetterLost(letterTransform, i++ * 0.25f));
+                if (lettersCollecting[index])
+                {
+                    // Jump to the end of the collect animation so the fall starts from the
+                    // collected look. Its sound is skipped.
+                    StopLetterAnimation(index);
+                    letterTransform.localScale = Vector3.one;
+                    Image img = letterTransform.GetComponent<Image>();
+                    img.color = new Color(1f, 1f, 1f, 1);
+                }
+
+                lettersLosing[index] = true;
+                // The fall moves the letter away from here, so this is where it returns afterwards.
+                restPositions[index] = letterTransform.localPosition;
+                letterRoutines[index] = StartCoroutine(TweenLetterLost(letterTransform, index, i++ * 0.25f));
             }
         }
     }
 
-    private IEnumerator TweenLetterLost(Transform t, float fallDelay)
+    private IEnumerator TweenLetterLost(Transform t, int index, float fallDelay)
     {
         iTween.ShakePosition(t.gameObject, Vector3.one * 5f, 1.25f);
 
@@ -173,5 +263,13 @@
 
         img.color = endColor;
         yield return null;
+
+        // Once it has fallen the letter is no longer collected: hide it and put it back in place so
+        // a later CollectLetter shows it again where it belongs.
+        iTween.Stop(t.gameObject);
+        t.gameObject.SetActive(false);
+        RestoreLetter(index);
+        lettersLosing[index] = false;
+        letterRoutines[index] = null;
     }
 }
